The player tournament history filter sends game names to the server exactly as they are collected for the selected wallets. If the same name comes up more than once, for instance because several wallets offer that game, it goes into the request more than once. Each game name should be sent only once, in the order it first appears, so the request states the selected games without redundant entries.

InitFilter asks Games.GetGameNames for the names that match the selected wallet ids and copies the result straight into transport.gameNames with ToArray. That call keeps every element it is given. The names depend on both the Games and the Wallets selections, so the natural way to get a repeat is two selected wallets that both carry the same game. Whether GetGameNames already collapses such repeats still has to be checked. Nothing at this point guarantees it, and this is the last step where the names are handled as a list of their own before they sit on the transport.

Suppose GetGameNames yields "Holdem", "Omaha", "Holdem". Today transport.gameNames receives all three entries, with "Holdem" in it twice. After the change it receives "Holdem", "Omaha". If the call yields "Omaha", "Holdem", both the present and the new lines send those two in that order, so a selection without repeats produces the same array as before. An empty sequence still gives an empty array.

The obvious short form is to put Distinct in front of ToArray. I decide against it because the documentation of Distinct describes its result as unordered, even though in practice it follows the source, and I want the order of first appearance to be a stated property of this code. A HashSet used as the predicate of Where gives exactly that: Add returns true only the first time a value is seen, and Where passes elements on in source order. The set has to be created afresh on each call, otherwise a second GetTransport would find every name already seen and send nothing. A small private helper keeps that detail out of InitFilter, which otherwise reads as one assignment per field. Making it generic means it takes the element type from GetGameNames, just as ToArray does now, and the array assigned to the transport has the same type as before.

Comparison uses the default equality of the element type. The names are probably strings, in which case "Holdem" and "holdem" count as different and both are still sent. That is deliberate: the filter has no grounds to decide that two spellings mean the same game. The server most likely treats the names as a set to match against, so dropping repeats should not alter which tournaments come back, but that is worth confirming. The other fields are left alone, and so are the type and the signatures of InitFilter and GetTransport. The links manager that casts the current filter to this type and the report descriptor that returns it therefore need no change.

A test should select two wallets that share a game, call GetTransport and check that the name occurs once and that the remaining names keep their order. A second case with no shared game should pin down that the array matches what GetGameNames yields. Calling GetTransport twice on one filter and comparing the two arrays covers the fresh set.

@@ -5,6 +5,7 @@
  * below and then calls the base InitFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -43,8 +44,10 @@
         transport.finishDate = EndDate.PrepareDateRange();
         transport.tournamentTypes = TourneyTypes.PrepareGUIDArray();
         // The selected wallet ids are passed to GetGameNames, so the game names sent depend on
-        // both the Games and the Wallets selections.
-        transport.gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray();
+        // both the Games and the Wallets selections. The same name can come up for more than one
+        // wallet, so repeats are dropped before the names are sent.
+        var gameNames = Games.GetGameNames(Wallets.GetSelectedIds());
+        transport.gameNames = ToDistinctArray(gameNames);
         transport.seats = Seats.PrepareInRangeFilter();
         transport.buyInCost = BuyInCost.PrepareDecimalRange();
         transport.tournamentAttributes = TournamentAttributes.States.PrepareAttributeStates();
@@ -57,6 +60,19 @@
         return base.InitFilter(transport);
     }
 
+    // Copies the values to an array, keeping only the first occurrence of each one. The order of
+    // the first occurrences is preserved, which Enumerable.Distinct does not promise.
+    private static T[] ToDistinctArray<T>(IEnumerable<T> values)
+    {
+        // The set must be new on every call: a value counts as a repeat only within one sequence.
+        var seen = new HashSet<T>();
+
+        // Add returns false for a value that is already in the set, so Where skips the repeats.
+        return values
+            .Where(value => seen.Add(value))
+            .ToArray();
+    }
+
     public override object GetTransport()
     {
         var transport = new TPokerTournamentStatisticsHistoryFilter();
